The commission screen test claims the second fleet is sent out and called back, but it only checks that no second fleet shows at the end. It would pass just the same if that label never appeared. Make it prove the fleet was away first, keeping every existing check.

The hub script sends the second fleet on a commission, waits 1.5 s, presses the call-back button, confirms, and only then prints. The single check on that fleet is that "Execute/JianDui/Team | text "第2舰队"" is absent from the printed screen. Nothing ever asserts that this text was present, so the absence proves very little: the same result comes from a fleet that was called back, a fleet whose departure never reached the panel, and a label that is simply worded differently.

The wording case is easy to picture, because the finish banner asserted just below writes the first fleet as "第一舰队", with a Chinese numeral. Suppose the task panel showed "第二舰队" for the second one. Today the check looks for "第2舰队", does not find it, and passes even if the fleet is still away after the call-back. With a screen taken while the fleet is out, the same wording fails at once on the positive check. With the expected "第2舰队", the text is found on the screen before the call-back and must be gone on the one after, which is the transition the test means to describe.

The right moment for the extra screen is after the existing 1.5 s wait and before the call-back click, so it needs no further delay and the first fleet's 15 s commission is hardly affected. I also assert the call-back button on that screen, since the next click depends on it. A missing button probably makes that click fail anyway, but the assertion states the expected state directly. Asking the server for the kept fleet state instead would miss the point, because the weak check is about what the player sees.

The screens are numbered in print order, so everything after the new one moves up by one: the called-back screen becomes 4, the finish banner 5 and the reward 6. Those indices have to move together, or the banner checks would read the called-back screen. The expected texts, including the 60 gold and the 2060 total, stay as they are. One thing still to be checked in a run is that the panel has drawn the second fleet's label by the end of that wait.

@@ -93,7 +93,7 @@
             "click WarZoneTaskInfoItem/BtnGroup/ExecuteBtn", "wait 1.5s", "click CommissionTeamUI/ButtonGroup/Sure", "wait 1.5s", "print",
             "click IconContent/WarZoneTaskIcon(Clone)/Normal", "wait 0.5s", "click WarZoneTaskInfoItem/BtnGroup/ExecuteBtn", "wait 1.5s",
             "click CommissionTeamUI/ButtonGroup/Sure", "wait 0.3s", "print",
-            "click Viewport/Content/2/Button_group", "wait 0.5s", "click CommissionTeamUI/ButtonGroup/Sure", "wait 1.5s",
+            "click Viewport/Content/2/Button_group", "wait 0.5s", "click CommissionTeamUI/ButtonGroup/Sure", "wait 1.5s", "print",
             "click WarZoneTaskInfoItem/BtnGroup/CancleBtn", "wait 0.5s", "click ToolTipBoxUI/BtnGroup/2/RightBtn", "wait 1s", "print",
             "until CommissionFinishUI/FX_weituo_03 30", "print", "until ShowRewardDialogUI/CloseBtn 10", "wait 0.5s", "print");
 
@@ -109,15 +109,18 @@
         // A fleet already away is refused by the client itself.
         Assert.Contains("ShowTipsUI/0/Text | text \"舰船正在远征中\"", screens[2]);
         Assert.Contains("ButtonGroup/Sure/False", screens[2]);
-        // The second fleet was sent and called back: no fleet away on that task any more.
-        Assert.DoesNotContain("Execute/JianDui/Team | text \"第2舰队\"", screens[3]);
-        Assert.Contains("Normal/Name | text \"演习巡航\"", screens[3]);
+        // The second fleet is sent: away on the task, with the button to call it back.
+        Assert.Contains("Execute/JianDui/Team | text \"第2舰队\"", screens[3]);
+        Assert.Contains("WarZoneTaskInfoItem/BtnGroup/CancleBtn", screens[3]);
+        // Called back: no fleet away on that task any more.
+        Assert.DoesNotContain("Execute/JianDui/Team | text \"第2舰队\"", screens[4]);
+        Assert.Contains("Normal/Name | text \"演习巡航\"", screens[4]);
         // Back after 15 s: the finish banner, then the reward as the client adds it.
-        Assert.Contains("FX_weituo_03/TextGroup (1)/Text_2 (1) | text \"第一舰队\"", screens[4]);
-        Assert.Contains("FX_weituo_03/TextGroup (1)/Text (1) | text \"委托完成\"", screens[4]);
-        Assert.Contains("text_num_name | text \"金币\"", screens[5]);
-        Assert.Contains("text_num | text \"60\"", screens[5]);
-        Assert.Contains("CommissionUI/R_resource/Res/ResourceItemUI/0/Text_in | text \"2060\"", screens[5]);
+        Assert.Contains("FX_weituo_03/TextGroup (1)/Text_2 (1) | text \"第一舰队\"", screens[5]);
+        Assert.Contains("FX_weituo_03/TextGroup (1)/Text (1) | text \"委托完成\"", screens[5]);
+        Assert.Contains("text_num_name | text \"金币\"", screens[6]);
+        Assert.Contains("text_num | text \"60\"", screens[6]);
+        Assert.Contains("CommissionUI/R_resource/Res/ResourceItemUI/0/Text_in | text \"2060\"", screens[6]);
     }
 
     private static execute_warzone_task Execute(byte pos, byte team)
